AdvancedNetworkStream cannot have an asynchronous read and an asynchronous write in flight at the same time, because both work through the same awaitable and event args. A connection that keeps a read waiting for the peer therefore cannot send until that read ends, and trying to can fail or mix up byte counts. One pending ReadAsync and one pending WriteAsync on the same stream should work independently. Two overlapping reads, or two overlapping writes, stay unsupported, and the comments should say so. Timeouts, closed-peer behaviour and partial-send handling must stay as they are.

The stream keeps a single SocketAwaitable in m_Awaitable, and both ReadAsync and WriteAsync begin by calling SetBuffer on its event args. The comment on the field admits the consequence: a read and a write must not be in flight at once. For a socket stream that is a heavy restriction, since the two directions of a TCP connection are independent and the usual pattern is to leave a read pending while writes go out whenever there is something to say.

The most direct failure is easy to trace. Suppose a caller starts ReadAsync with a 4096-byte buffer at offset 0 and the peer is silent, so the receive stays pending. The caller then calls WriteAsync with 10 bytes. Its first statement is SetBuffer on event args that are still busy, and SocketAsyncEventArgs answers that with an InvalidOperationException. The write fails before a byte leaves, although the socket itself is perfectly able to send.

There is a quieter failure when the timing is different. Say a receive finishes with 300 bytes, but before the continuation reaches the BytesTransferred line a 10-byte write starts and completes on the same event args. The read then picks up 10 and returns that to its caller. The buffer holds 300 bytes of data and the caller believes in 10, so the rest of the conversation is misread with no exception to point at the cause.

Partial sends are exposed as well. The tail call in WriteAsync passes only an offset and a count, so it relies on the event args still holding the writer's buffer. With count 5000 and 2048 sent, it asks for 2952 bytes at offset + 2048. If a read has swapped in its own buffer between the two sends, that range now refers to the read buffer: with offset 0 and a 4096-byte read buffer it is out of range, and with a larger one the wrong bytes would go to the peer.

All three come from one cause, which is shared state between two directions that have nothing to share. So I give each direction its own awaitable: m_ReadAwaitable for ReadAsync and m_WriteAwaitable for WriteAsync, both created in the constructor. In the first example the write then sets its buffer on idle event args and sends its 10 bytes while the receive stays pending. In the second the read takes 300 from its own event args, whatever the write has done. In the third the tail stays on the writer's buffer.

The obvious alternative is a lock or semaphore around the shared awaitable. That would stop the corruption, but it would make a write wait for the pending read, which may take as long as the read timeout of 60 seconds. For a protocol where the peer only answers after being written to, that is a stall rather than a fix. Creating a fresh awaitable per call would also separate the directions, yet it gives up the reuse that this class exists for.

The cost is one more SocketAwaitable per stream, with its event args, for the stream's lifetime. Each one also goes on referring to the last buffer it was given until the next call in that direction, so an idle stream can hold on to two caller buffers instead of one. I accept that: it is a fixed amount per connection, and creating the second awaitable lazily would add a branch and a state to think about for very little gain.

What remains unsupported is overlap within one direction. Two reads still share m_ReadAwaitable, and two writes still share m_WriteAwaitable, so the same hazards apply there. I do not add queuing, because the order of competing writes belongs to the caller, and a write that needs several sends could otherwise interleave with another. Instead I state the rule on the fields and on both methods, where a caller will look for it. The old field comment and the opening comment would be false after this, so both have to be rewritten.

Disposal needs to follow. Dispose releases m_Awaitable after the base stream, and only when disposing is true; with two awaitables both must be released under the same condition and in the same place, or the write side's event args would be left to the finalizer. The summary above Dispose speaks of a single awaitable and becomes plural.

Nothing else in the two methods should move. The read still passes m_ReadTimeout and each send still passes m_WriteTimeout, so a pending read that lasts too long is subject to the same limit as today. What the timeout overloads do to the socket when that limit passes is outside this change; it probably deserves a check, since a read that times out while a write is active is now a situation callers can legitimately reach.

A test should use a connected loopback pair. It starts a read with no data available, writes 10 bytes, and asserts that the write completes and the peer receives them while the read task is still incomplete; then the peer sends 300 bytes and the read must return a count and contents that match what arrived. A second test should run large writes in one direction while reading in the other and compare both byte sequences, since that is the likeliest way to exercise the partial-send branch. Sequential read and write should keep passing as before.

@@ -1,8 +1,9 @@
 /*
- * Replaces NetworkStream's asynchronous read and write with awaits on one reusable
- * SocketAwaitable. Each call goes through the SocketExtensions ReceiveAsync or SendAsync overload
- * with a 60-second timeout. Each call points the awaitable's SocketAsyncEventArgs at the caller's
- * buffer, awaits the socket operation, then reads BytesTransferred.
+ * Replaces NetworkStream's asynchronous read and write with awaits on two reusable
+ * SocketAwaitables, one for each direction, so that one read and one write can be in flight at
+ * the same time. Each call goes through the SocketExtensions ReceiveAsync or SendAsync overload
+ * with a 60-second timeout. Each call points the SocketAsyncEventArgs of its direction's awaitable
+ * at the caller's buffer, awaits the socket operation, then reads BytesTransferred.
  */
 using System;
 using System.Net.Sockets;
@@ -21,10 +22,17 @@
         const int BufferSize = 2048;
 
         /// <summary>
-        /// ReadAsync and WriteAsync share this awaitable, so a read and a write on the same stream
-        /// must not be in flight at once: both set the same event args buffer.
+        /// Used by ReadAsync only. Every read sets the buffer of these event args, so two reads on
+        /// the same stream must not be in flight at once.
         /// </summary>
-        SocketAwaitable m_Awaitable;
+        SocketAwaitable m_ReadAwaitable;
+
+        /// <summary>
+        /// Used by WriteAsync only. Every write sets the buffer of these event args, so two writes
+        /// on the same stream must not be in flight at once. A write may overlap a read, because
+        /// the read has its own awaitable.
+        /// </summary>
+        SocketAwaitable m_WriteAwaitable;
 
         TimeSpan m_ConnectTimeout = TimeSpan.FromSeconds(60);
         TimeSpan m_ReadTimeout = TimeSpan.FromSeconds(60);
@@ -33,16 +41,22 @@
         public AdvancedNetworkStream(Socket socket)
             : base(socket)
         {
-            m_Awaitable = new SocketAwaitable();
+            m_ReadAwaitable = new SocketAwaitable();
+            m_WriteAwaitable = new SocketAwaitable();
         }
 
+        /// <summary>
+        /// Receives up to <paramref name="count"/> bytes into the buffer.
+        /// May run while a WriteAsync is pending on the same stream; a previous ReadAsync must have
+        /// completed before the next one starts.
+        /// </summary>
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            m_Awaitable.m_EventArgs.SetBuffer(buffer, offset, count);
+            m_ReadAwaitable.m_EventArgs.SetBuffer(buffer, offset, count);
 
-            await Socket.ReceiveAsync(m_Awaitable, m_ReadTimeout);
+            await Socket.ReceiveAsync(m_ReadAwaitable, m_ReadTimeout);
 
-            var transferred = m_Awaitable.m_EventArgs.BytesTransferred;
+            var transferred = m_ReadAwaitable.m_EventArgs.BytesTransferred;
 
             // A zero-byte receive is raised as ConnectionAborted instead of being returned as 0,
             // so callers see a closed peer as a SocketException.
@@ -52,18 +66,23 @@
             return transferred;
         }
 
+        /// <summary>
+        /// Sends <paramref name="count"/> bytes from the buffer, in several sends if needed.
+        /// May run while a ReadAsync is pending on the same stream; a previous WriteAsync must have
+        /// completed before the next one starts, otherwise their partial sends could interleave.
+        /// </summary>
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            m_Awaitable.m_EventArgs.SetBuffer(buffer, offset, count);
+            m_WriteAwaitable.m_EventArgs.SetBuffer(buffer, offset, count);
 
             var totalSent = 0;
             bool done;
 
             do
             {                
-                await Socket.SendAsync(m_Awaitable, m_WriteTimeout);
+                await Socket.SendAsync(m_WriteAwaitable, m_WriteTimeout);
 
-                var sent = m_Awaitable.m_EventArgs.BytesTransferred;                
+                var sent = m_WriteAwaitable.m_EventArgs.BytesTransferred;
 
                 if (sent == 0)
                     // this means socket was closed (ECONNRESET) or something wrong happened
@@ -77,21 +96,22 @@
                 // buffer; for count 5000 with 2048 sent, this gives SetBuffer(offset + 2048,
                 // 2952).
                 if (!done)
-                    m_Awaitable.m_EventArgs.SetBuffer(offset + totalSent, count - totalSent);
+                    m_WriteAwaitable.m_EventArgs.SetBuffer(offset + totalSent, count - totalSent);
 
             } while (!done);
         }
 
         /// <summary>
-        /// The base stream is disposed first; the awaitable and its event args are released only on
-        /// explicit disposal.
+        /// The base stream is disposed first; both awaitables and their event args are released
+        /// only on explicit disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
             {
-                m_Awaitable.Dispose();
+                m_ReadAwaitable.Dispose();
+                m_WriteAwaitable.Dispose();
             }
         }
     }
